A parameter set is keyed by position, yet its arguments cannot be edited as a list. Adding a parameter silently does nothing, and opening a slot, dropping one or changing the order means renumbering the dictionary by hand. Let callers start from an empty set, append after the highest position, and insert, remove or move a parameter with its neighbours shifting to suit. Adding null should raise ArgumentNullException. Enumeration should follow position order, and a loop already under way should keep the entries it started with. Dictionaries passed in today must stay shared with the set.

The set is a map from zero-based position to parameter, and the header says that rendering keeps each value in its slot by filling gaps with empty strings. That suits writing a value at a known position, but it makes structural changes awkward. Taking an entry out of the dictionary leaves a hole, and the hole is rendered. To close it, a caller has to go through the exposed dictionary and rekey every later entry, with all the usual off-by-one risks.

The clearest gap is Add. It accepts a parameter and has an empty body, so the argument vanishes without an exception or any other sign. Because the class is enumerable and has a method of that name, the language also lets people use collection initializer syntax on it, and every element listed that way is dropped. A method that reads as an append should append.

Take a set holding a at 0. Calling Add with b today leaves one entry, and the padded text is still "a". With the new body b goes to position 1 and the text becomes "a, b". Now take a, b and c at 0, 1 and 2. Deleting key 1 from the dictionary renders "a, , c"; removing the slot through the new method moves c down to 1 and renders "a, c".

For the append position I take the highest key plus one, not MaxIndexSet plus one. MaxIndexSet is about set values, so an unset entry at the end would be collided with, and it gives 0 for an empty set, which would put the first parameter at 1. With keys 0 and 3 the next position is 4, whether or not entry 3 has a value. An empty set gives 0, and keys that are all negative also give 0, since a negative slot is never rendered.

Insert, remove and move are all the same operation underneath: every key is mapped to a new key. I therefore want one private helper that takes that mapping, with each public method supplying its own rule. Three hand-written loops that shift entries in place would each need the right direction of travel to avoid overwriting a neighbour, and that is precisely the mistake I want to spare callers.

The helper has to respect how the dictionary is shared. The field comment says the constructor and the setter keep the caller's reference, so changes show on both sides. BaseFunction builds its set with new ParameterSet(dict), so that sharing is a live path. If I swapped in a freshly built dictionary, the owner of the old one would silently drift away from the set. So the new numbering is worked out in a temporary map, then the original is cleared and refilled.

Working it out first also settles failure. Inserting shifts keys up, and a key at the top of the int range would wrap to a negative number in ordinary arithmetic. I use checked arithmetic there, and because the whole mapping is computed before the clear, an overflow leaves the set as it was. The append position is checked for the same reason; a wrapped value would otherwise end up at 0 and collide with the first argument.

Insert moves everything at or above the given position up by one and then stores the parameter. With a at 0 and b at 1, inserting x at 1 gives a, x, b. It stores a parameter that has no value yet, which SetParameter would skip. The caller has asked for a slot, and quietly refusing to create it would leave every later value one position away from where the caller expects it. Inserting beyond the last entry shifts nothing and leaves a gap.

Remove treats a gap as a slot as well. If only 0 and 2 are occupied, removing 1 brings the entry at 2 down to 1, which is what someone looking at "a, , c" would expect. The result says whether an entry was actually there, so a caller who cares can tell the two cases apart. ClearParameterValue keeps its meaning of blanking a value while the entry stays put, and its comment should point to the difference.

Move needs the most care with bounds. Going from 0 to 2 in a, b, c, the entry at 0 becomes 2 and those at 1 and 2 each drop by one, giving b, c, a. Going from 2 to 0, the entries at 0 and 1 each rise by one, giving c, a, b. Entries outside the two positions are untouched, and equal positions map everything to itself. No two keys can land on the same number, so refilling the dictionary cannot hit a duplicate.

For errors I stay with what the class already has. A negative position, or a move from a position with no entry, raises ArgumentOutOfRangeException with the existing no-parameter-in-position text, and a null parameter raises ArgumentNullException with the existing parameters text. No new resource string is needed. Each check runs before anything is modified, so a rejected call has no side effects.

Enumeration matters more once positions move. Both enumerators currently hand out the dictionary's own value enumerator, whose order need not follow position. With entries stored as c at 2 and then a at 0, a loop will typically see c first; sorting by key makes it a, then c. Sorting also buffers the entries when the loop starts, so an insertion during the loop no longer invalidates it. The non-generic enumerator should simply call the generic one, so that the two cannot disagree.

An empty starting point completes Add. A constructor with no arguments that chains to the existing one makes new ParameterSet { a, b } compile and give positions 0 and 1, while the dictionary constructor stays exactly as it is. The one compatibility point to check is whether any code calls Add today and depends on nothing happening, perhaps to satisfy some framework convention. It is probably rare, but such a call will now change the set, and a null passed there will throw.

Tests should pin down the three shifts with their neighbours, including both directions of move, a move to the same position, removal of a gap and insertion past the end. They should cover appending to an empty set, after a gap and after an unset entry, and check that a dictionary passed to the constructor shows the new numbering. I would also assert enumeration order for entries stored out of sequence, through both enumerators, and confirm that a rejected position leaves the contents alone.

@@ -1,6 +1,8 @@
 /*
  * Holds formula parameters in a dictionary keyed by zero-based position and renders them as joined
- * text. Getters and setters look entries up by position. Rendering walks positions 0 through
+ * text. Getters and setters look entries up by position. InsertParameter, RemoveParameter and
+ * MoveParameter renumber the entries around the slot they touch, Add appends after the highest
+ * position, and enumeration follows position order. Rendering walks positions 0 through
  * MaxIndexSet and fills gaps and unset entries with empty strings, so each value stays in its
  * slot. ToString picks a comma separator by padding and culture, while ToCacheKeyString joins
  * trimmed evaluated values with dots. Clone rebuilds the map with a clone of each parameter.
@@ -18,11 +20,18 @@
         /// <summary>
         /// Both the constructor and the Parameters setter store the given dictionary reference
         /// itself, so later changes the caller makes to that dictionary show up in this set.
+        /// Renumbering works on that same dictionary, so its owner sees the new positions too.
         /// </summary>
         private Dictionary<int, BaseParameter> _parameters;
         private const string _englishListSeparator = ",";
         private const string _paddedEnglishListSeparator = ", ";
 
+        public ParameterSet()
+            : this(new Dictionary<int, BaseParameter>())
+        {
+            // Starts empty, so a set can be filled with Add or a collection initializer.
+        }
+
         public ParameterSet(Dictionary<int, BaseParameter> parameters)
         {
             if (parameters == null)
@@ -67,6 +76,23 @@
             }
         }
 
+        public void InsertParameter(int position, BaseParameter value)
+        {
+            // Unlike SetParameter, this stores a parameter without a value too. The caller asks for
+            // a slot, and skipping it would leave every later value one position off.
+            if (value == null)
+            {
+                throw new ArgumentNullException(ResourceStrings.Formulas_Parameters);
+            }
+
+            RequireUsablePosition(position);
+
+            // Everything from the position onwards moves up by one, which frees the slot. Inserting
+            // past the last entry moves nothing and leaves a gap.
+            RenumberEntries(x => x >= position ? checked(x + 1) : x);
+            _parameters[position] = value;
+        }
+
         public void SetParameterValue(int position, string displayValue)
         {
             // Null and empty strings both raise ArgumentNullException, so a value cannot be
@@ -89,16 +115,63 @@
 
         public void ClearParameterValue(int position)
         {
-            // A missing position is ignored rather than reported.
+            // A missing position is ignored rather than reported. The entry itself keeps its
+            // position; RemoveParameter is the form that closes the slot.
             if (_parameters.ContainsKey(position))
             {
                 _parameters[position].ClearValue();
             }
         }
 
+        public bool RemoveParameter(int position)
+        {
+            RequireUsablePosition(position);
+
+            // A gap counts as a slot as well, so later entries move down by one even when nothing
+            // is stored here. The result tells whether there was an entry to remove.
+            bool removed = _parameters.Remove(position);
+            RenumberEntries(x => x > position ? x - 1 : x);
+
+            return removed;
+        }
+
         public bool IsParameterSet(int position)
         {
             return (_parameters.ContainsKey(position) && _parameters[position].IsValueSet);
+        }
+
+        public void MoveParameter(int fromPosition, int toPosition)
+        {
+            RequireUsablePosition(fromPosition);
+            RequireUsablePosition(toPosition);
+
+            // As with SetParameterValue, there has to be an entry to work on.
+            if (!_parameters.ContainsKey(fromPosition))
+            {
+                throw new ArgumentOutOfRangeException(string.Format(ResourceStrings.Formulas_NoParameterInPosition, fromPosition));
+            }
+
+            // Only the slots between the two positions shift, towards the one that is vacated. For
+            // example, moving 0 to 2 in a, b, c gives b, c, a.
+            RenumberEntries(x =>
+            {
+                if (x == fromPosition)
+                {
+                    return toPosition;
+                }
+
+                if (x > fromPosition && x <= toPosition)
+                {
+                    return x - 1;
+                }
+
+                if (x >= toPosition && x < fromPosition)
+                {
+                    return x + 1;
+                }
+
+                return x;
+            });
         }
 
         public int MaxIndexSet
@@ -114,6 +187,17 @@
             }
         }
 
+        private int NextPosition
+        {
+            get
+            {
+                // One past the highest key, set or not. MaxIndexSet does not serve here because it
+                // skips unset entries and gives 0 for an empty map. Negative keys are never
+                // rendered, so the result does not go below 0.
+                return Math.Max(0, checked(_parameters.Keys.DefaultIfEmpty(-1).Max() + 1));
+            }
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -197,6 +281,30 @@
             return String.Join(seperator, parameters);
         }
 
+        private static void RequireUsablePosition(int position)
+        {
+            // Rendering starts at 0, so an entry below that would never be output.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(ResourceStrings.Formulas_NoParameterInPosition, position));
+            }
+        }
+
+        private void RenumberEntries(Func<int, int> newPosition)
+        {
+            // All new positions are worked out before the dictionary is touched, so an overflow at
+            // the top of the range leaves the set as it was.
+            var renumbered = _parameters.ToDictionary(x => newPosition(x.Key), x => x.Value);
+
+            // Refilled in place rather than replaced, because the dictionary may be shared with the
+            // caller that supplied it.
+            _parameters.Clear();
+            foreach (var pair in renumbered)
+            {
+                _parameters.Add(pair.Key, pair.Value);
+            }
+        }
+
         private static readonly string _listSeparator = ",";
         private static readonly string _paddedListSeparator = ", ";
 
@@ -208,18 +316,26 @@
 
         public IEnumerator<BaseParameter> GetEnumerator()
         {
-            // Yields values in the dictionary's own enumeration order, which is not necessarily
-            // sorted by position.
-            return _parameters.Values.GetEnumerator();
+            // Yields values sorted by position, whatever order they were stored in. Sorting buffers
+            // the entries when the loop starts, so later changes to the set do not affect it.
+            return _parameters.OrderBy(x => x.Key).Select(x => x.Value).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _parameters.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         public void Add(BaseParameter bp)
         {
+            if (bp == null)
+            {
+                throw new ArgumentNullException(ResourceStrings.Formulas_Parameters);
+            }
+
+            // Appends after the highest position and never fills a gap. A parameter without a value
+            // is stored too, so the ones added after it keep their places.
+            _parameters.Add(NextPosition, bp);
         }
 
         #endregion
